A mistyped command should print the usage line and do nothing else, and a crash inside the game should surface as a crash. Today neither holds. The frames a command runs sit inside the same catch that handles bad words, so a format, overflow, index or argument exception thrown by game code during a frame is reported as a usage error and the session carries on. This contradicts the comment saying game exceptions are not caught. Also, an unknown pad name (without Moga) still adds the game pad and runs a frame before the usage line appears.

Each input line goes to Command inside a try. The catch takes FormatException, OverflowException, IndexOutOfRangeException and ArgumentException and prints the usage line. The comment above it says those are the exceptions that bad words produce, and that exceptions from game code are not caught. But Command does two jobs in one pass: it reads the words and runs the engine frames. Frames calls Engine.Frame and, on a level change, Engine.Unload and Levels.Build. All of that runs inside the try.

That is the root of the problem. If any behaviour in a frame throws one of those four common types, the driver takes it for a typo. An ArgumentException from a collection, an IndexOutOfRangeException from an array in a script, or a FormatException from parsing in the game would all be swallowed. The user gets "usage: frames N | ..." and the next screen printout. The game is then left in a half-run frame, and the log misleads anyone reading it.

The second symptom has the same cause. In the "pad" case, b comes from Array.IndexOf, which gives -1 for an unknown name. The key array is only indexed after the joystick block. Without Moga, and with no joystick yet, "pad x" sets Input.joystickNames to the one game pad, runs Frames(1), and only then throws IndexOutOfRange when the array is indexed with -1. So on store 3 after the splash, "pad x" moves the frame count from N to N+1, leaves a joystick registered, and then prints the usage line. That is a side effect of a rejected command. The other commands already read every word before their first frame. "click" builds the Vector3 from both numbers before pressing, and "drag" reads all three numbers first. Only "pad" gets the order wrong.

I want one fix for both: reading a command and running it become separate steps. Command reads every word and looks up every key, and only then returns the work as a delegate. Main calls Command inside the try and invokes the delegate after it. The catch then covers only the reading step, and game code runs outside it, so its exceptions go up to the top and end the program with a stack trace. That matches what the comment has always claimed.

There are other ways to do this. One is to narrow the catch by checking where the exception came from, for example its stack trace or TargetSite. That is fragile, and it still runs half a command before deciding. Another is to keep void Command and add a validation pass up front that repeats every parse. That doubles the parsing and lets the two copies drift apart. A third is to catch everything and rethrow when a frame has run since the command started. That cannot tell a pad typo after its frame from a game failure. Returning an Action keeps each parse in one place, right next to the code that uses its value. The switch keeps its shape, with each case's body moved inside a lambda.

Switch sections in C# share one scope, so each local needs its own name. I use n for frames, cx and cy for click, the existing x, y and to for drag, key for key, button for pad, and throttle, steer, handbrake and stop for the car cases. The lambdas capture these along with car, which is still looked up before the switch as the comment says. For "pad", the KeyCode is taken from the Moga or non-Moga array before the lambda is built. Indexing with -1 therefore throws while the words are being read, before the game pad is added or any frame runs. The comment about the two arrays gets a sentence saying so.

The guarded "pad" case for store 7 stays first and now returns a lambda that prints the message. "pad" and "pad anything" on the phone build behave as before, with no exception and the same line. Levels.Moga and Levels.Store are set once in Main before the loop, so reading Levels.Moga when the word is read rather than when the lambda runs changes nothing. The joystick check still runs inside the lambda, because Input.joystickNames is real state and belongs to the running step.

The car cases now parse V up front: "throttle abc" still throws FormatException while reading and prints usage. The assignment runs when the delegate is invoked, right after, still with no frame, so the comment "No frame runs here" stays true. Outside level 2, car is null, the guards fail, and these fall through to default, which still throws FormatException during reading. The comment above the Car lookup still holds.

Here are two concrete cases. Store 3, splash at frame 0, input "pad x". Today: joystickNames becomes { "Game pad" }, one frame runs, then IndexOutOfRange, the usage line, and "== level 0, frame 1 ==". After the change: IndexOutOfRange while reading, the usage line, no delegate, and "== level 0, frame 0 ==", with joystickNames still empty. Now a frame in which game code throws ArgumentException during "frames 5". Today: usage line, then the printout. After: the exception leaves Main uncaught and the run stops there with the real error.

For "key NAME", Enum.Parse runs while the word is read, so an unknown name still gives ArgumentException and the usage line before any press. "frames -3" parses, and the lambda runs a loop that does nothing, as before. Missing words still index past the array end during reading, so "click 10" and "drag 1 2" still print usage with no frame run.

Main changes little. run starts as null. The try assigns run = Command(w), the catch prints the same usage text unchanged, and run?.Invoke() follows. Show still runs after every line, failed or not, and its comment still holds. The blank-line skip, the echo with "> ", and the quit check are unchanged. I rewrite the comment in Main to say that only the words are read inside the try, that a rejected command runs nothing, and that game exceptions are neither caught nor taken for a bad command. I also add a summary on Command stating its contract: it reads the words, returns the work, and runs no frame itself.

Command is private to the static Program class, so changing its return type from void to Action breaks nothing elsewhere. Nothing else calls it. Frames, Press, Show and the helpers stay as they are.

A test should pin down three things. First, "pad x" on a non-phone store without Moga leaves the frame counter and Input.joystickNames untouched and prints usage. Second, each malformed form ("frames x", "click 1", "drag 1 2", "key nope", "throttle z" in level 2, "steer" outside level 2) prints usage with the frame unchanged. Third, an ArgumentException thrown from a behaviour's frame propagates out of Main instead of printing usage. The well-formed commands should give printouts identical to today's, with the same frame counts for click (2), drag (2 plus the steps), key (2) and pad (3, or 4 with the first joystick frame).

@@ -42,10 +42,13 @@
 			Console.WriteLine("> " + line.Trim());
 			// A missing word gives IndexOutOfRange, including an unknown pad name, which is index
 			// -1. A bad number gives Format or Overflow, an unknown key name gives Argument, and
-			// an unknown command gives Format; all of these print the usage line. Exceptions from
-			// game code are not caught.
-			try { Command(w); }
+			// an unknown command gives Format; all of these print the usage line, and nothing of the
+			// command is run. Only the words are read inside the try: the frames run after it, so
+			// exceptions from game code are not caught and not taken for a bad command.
+			Action run = null;
+			try { run = Command(w); }
 			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("usage: frames N | click X Y | drag X1 Y X2 | key NAME | pad up|down|left|right|a|b | throttle V | steer V | handbrake 0|1 | stop 0|1"); }
+			run?.Invoke();
 			// Runs even after a failed command, so the screen is printed every time.
 			if (!Show()) return;	// the game quit
 		}
@@ -69,53 +72,63 @@
 		}
 	}
 
-	static void Command(string[] w)
+	/// <summary>
+	/// Reads the words of one command and returns what it does, without running a frame. Every
+	/// number, key and pad name is read here, so a bad word throws before anything happens.
+	/// </summary>
+	static Action Command(string[] w)
 	{
 		// Looked up before the command. Outside level 2, the car commands fall through to default
 		// and print the usage line.
 		Car car = level == 2 ? PlayerCar() : null;
 		switch (w[0]) {
-		case "frames": Frames(int.Parse(w[1])); break;
+		case "frames": int n = int.Parse(w[1]); return () => Frames(n);
 		case "click":
-			Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0);
-			// A click takes two frames: one with the button held and one with it released. Each
-			// frame sees the matching Down or Up flag.
-			Input.SetMouseButton(0, true); Frames(1);
-			Input.SetMouseButton(0, false); Frames(1);
-			break;
+			float cx = F(w[1]), cy = F(w[2]);
+			return () => {
+				Input.mousePosition = new Vector3(cx, cy, 0);
+				// A click takes two frames: one with the button held and one with it released. Each
+				// frame sees the matching Down or Up flag.
+				Input.SetMouseButton(0, true); Frames(1);
+				Input.SetMouseButton(0, false); Frames(1);
+			};
 		case "drag":
 			float x = F(w[1]), y = F(w[2]), to = F(w[3]);
-			Input.mousePosition = new Vector3(x, y, 0);
-			Input.SetMouseButton(0, true); Frames(1);
-			// Moves at most 4 pixels per frame. From 100 to 110 that is ceil(10/4) = 3 steps,
-			// through 103.3, 106.7 and 110. When the start and end are equal there are no steps,
-			// so the drag is just a press and a release.
-			for (int steps = (int)Math.Ceiling(Math.Abs(to - x) / 4), i = 1; i <= steps; i++) {
-				Input.mousePosition = new Vector3(x + (to - x) * i / steps, y, 0);
-				Frames(1);
-			}
-			Input.SetMouseButton(0, false); Frames(1);
-			break;
-		case "key": Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+			return () => {
+				Input.mousePosition = new Vector3(x, y, 0);
+				Input.SetMouseButton(0, true); Frames(1);
+				// Moves at most 4 pixels per frame. From 100 to 110 that is ceil(10/4) = 3 steps,
+				// through 103.3, 106.7 and 110. When the start and end are equal there are no steps,
+				// so the drag is just a press and a release.
+				for (int steps = (int)Math.Ceiling(Math.Abs(to - x) / 4), i = 1; i <= steps; i++) {
+					Input.mousePosition = new Vector3(x + (to - x) * i / steps, y, 0);
+					Frames(1);
+				}
+				Input.SetMouseButton(0, false); Frames(1);
+			};
+		case "key": KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true); return () => Press(key);
 		// This guarded case comes first, so on store 7 a pad command never reaches the key
 		// mapping.
-		case "pad" when Levels.Store == 7: Console.WriteLine("  the phone build has no game pad"); break;
+		case "pad" when Levels.Store == 7: return () => Console.WriteLine("  the phone build has no game pad");
 		case "pad":
 			int b = Array.IndexOf(new[] { "up", "down", "left", "right", "a", "b" }, w[1]);
-			// Without Moga, a pad name is added once and a frame is run, so the game sees a
-			// joystick before the first press.
-			if (!Levels.Moga && Input.joystickNames.Length == 0) { Input.joystickNames = new[] { "Game pad" }; Frames(1); }
 			// Both arrays follow the order of the six names. "a" is index 4, which maps to
-			// Joystick1Button14 with Moga and JoystickButton0 without.
-			Press(Levels.Moga ? new[] { KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick1Button4, KeyCode.Joystick1Button5, KeyCode.Joystick1Button14, KeyCode.Joystick1Button13 }[b]
-				: new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.JoystickButton0, KeyCode.JoystickButton1 }[b]);
-			Frames(1);	// the menus take the next press only after a frame with none held
-			break;
+			// Joystick1Button14 with Moga and JoystickButton0 without. An unknown name, index -1,
+			// throws here, before the pad is added or any frame runs.
+			KeyCode button = Levels.Moga ? new[] { KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick1Button4, KeyCode.Joystick1Button5, KeyCode.Joystick1Button14, KeyCode.Joystick1Button13 }[b]
+				: new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.JoystickButton0, KeyCode.JoystickButton1 }[b];
+			return () => {
+				// Without Moga, a pad name is added once and a frame is run, so the game sees a
+				// joystick before the first press.
+				if (!Levels.Moga && Input.joystickNames.Length == 0) { Input.joystickNames = new[] { "Game pad" }; Frames(1); }
+				Press(button);
+				Frames(1);	// the menus take the next press only after a frame with none held
+			};
 		// No frame runs here. The value takes effect in whatever frames later commands run.
-		case "throttle" when car != null: car.throttle = F(w[1]); break;
-		case "steer" when car != null: car.steer = F(w[1]); break;
-		case "handbrake" when car != null: car.handbrake = w[1] == "1"; break;
-		case "stop" when car != null: car.stop = w[1] == "1"; break;
+		case "throttle" when car != null: float throttle = F(w[1]); return () => car.throttle = throttle;
+		case "steer" when car != null: float steer = F(w[1]); return () => car.steer = steer;
+		case "handbrake" when car != null: bool handbrake = w[1] == "1"; return () => car.handbrake = handbrake;
+		case "stop" when car != null: bool stop = w[1] == "1"; return () => car.stop = stop;
 		default: throw new FormatException();
 		}
 	}
